The combat tests check less than they seem to. The boar chase only asserts that the boar ends up dead. A blow could take the wrong amount, or the boar could die early or late, and the test would not notice. The only check on the sword's damage is the first blow. The player test looks for a closed dead menu only half a second after a non-lethal hit. The menu opens two seconds after death, so a menu that wrongly opened after any hit would still pass. Please tighten both tests and cover the kill and its drops more exactly.

Today the first test equips the wooden sword and checks one swing: health goes from 50 to 40, so the sword deals 10. After that, a loop of up to 300 steps walks toward the boar while it is more than 1.2 away in x. Within reach it turns and types a swing. The loop stops when `boar.isDead` becomes true, and nothing is checked along the way. A second blow that took 5, or one that took 20, would still end in a dead boar and the same drops. So the claim that each swing is one blow of the sword's damage is pinned only for the first swing.

I want the chase to watch health as it goes. I will move the loop into a static helper, `HuntDown`, that takes the `Play` and the `BoarHealth`. It keeps the walk-or-swing steps exactly as they are now. After every typed step it compares `boar.currentHealth` with the last reading. When the value changes, it asserts the new value is the old one minus 10, stores it, and counts a landed blow. The helper returns that count.

I hold the reading in a `var` so the helper does not fix a type for `currentHealth`. The existing asserts only show that it compares with the integer 50, so `var` plus `last - 10` works whether the field is whole or not.

With the helper, the first test can say more than "it died". Health is 40 when the chase starts and every blow takes 10, so exactly four blows must land: 40, 30, 20, 10, then 0. If a hit of 20 came in, 40 would drop to 20. The per-blow assert would fail on that step, reporting the expected 30 against the actual 20, instead of the test passing silently. The drop checks after the chase stay exactly as they are, including the 0.2 second wait and the two-to-four steak range. I am only replacing the loop and its comment, and the new comment still says the boar runs and is chased.

I also want a test that starts the kill from full health. It walks left for 0.3 and settles as the first test does, picks up the sword with `e`, and asserts the Weapon slot holds `ItemNameID.WoodenSword`. Then it requires `HuntDown` to return 5: 50 health at 10 a blow, with the fifth blow killing. After the drops have had 0.2 seconds to appear, it counts scene objects whose names start with "Raw Steak" or "Boar Pelt". It then types two more attack presses with the same `j wait:0.5` form the file already uses, and asserts the count has not changed. A dead boar that still reacts to hits and spawns loot again would be a real bug, and nothing covers it now.

Two things I rely on have to be checked. One is that the boar does not regain health between blows. A regain would show up as a change that is not minus 10 and fail the helper. Nothing in the tests suggests regen exists, so I accept that. The other is that `j` only attacks and does not pick anything up, since pickup is bound to `e` here. That means standing still and swinging should not move drops out of the scene. The helper keeps the 300-step cap, so a boar that cannot be reached still ends the test instead of hanging it.

For the player test, the problem is timing. After `TakeDamage(30, true)` it runs 0.5 seconds and asserts the menu is shut. The dead-menu delay is two seconds, as the later part of the same test shows: still shut at one second, open by two and a half. So the early check cannot tell a correct build from one that starts the death countdown on every hit. I will add a further 2 seconds of play after the first check, for 2.5 seconds in total since the hit, and assert `PauseMenu.IsActive` is still false. I keep the health assertion where it is and do not repeat it later, because any slow regeneration would make a second equality check fragile for reasons that have nothing to do with the menu.

No existing check is dropped or loosened. The first test gains a blow count and per-blow damage checks, the player test gains a later menu check, and one new test covers the full-health kill and the inert corpse.

@@ -27,15 +27,8 @@
             // 50 less one blow gives 40, so the sword deals 10.
             Assert.Equal(40, boar.currentHealth);
 
-            // the boar runs from each blow: walk after it, turn to it and swing again
-            for (int i = 0; i < 300 && !boar.isDead; i++)
-            {
-                float dx = boar.transform.position.x - Player.Position.x;
-                string toward = dx > 0 ? "d" : "a";
-                // Beyond 1.2 it only walks; within reach it turns toward the boar and swings.
-                if (Mathf.Abs(dx) > 1.2f) play.Type(toward + ":0.1");
-                else play.Type(toward + " j wait:0.5");
-            }
+            // the boar runs from each blow: chase it down; the four blows left take 10 each
+            Assert.Equal(4, HuntDown(play, boar));
             // Leaves time for the drops to appear before the scene is searched by object name.
             play.Run(0.2f);
 
@@ -58,6 +51,9 @@
             play.Run(0.5f);
             Assert.Equal(health - 30, player.health);
             Assert.False(PauseMenu.IsActive);
+            // a hit that leaves health over must not open the dead menu, even past its two-second delay
+            play.Run(2f);
+            Assert.False(PauseMenu.IsActive);
 
             // the last blow: the player dies and the dead menu opens two seconds later
             player.TakeDamage((int)player.health, true);
@@ -67,5 +63,50 @@
             play.Run(1.5f);
             Assert.True(PauseMenu.IsActive);
         }
+
+        [Fact]
+        public void FromFullHealthTheSwordKillsTheBoarInFiveBlowsAndTheBodyDropsNothingMore()
+        {
+            using var play = new Play("Game");
+            play.Run(1.5f);
+            var boar = GameObject.Find("Boar").GetComponent<BoarHealth>();
+            play.Type("a:0.3");
+            play.Run(0.6f);
+            play.Type("e:0.3");
+            Assert.True(PlayerInventory.IsEquipedWeapon(ItemNameID.WoodenSword));
+
+            // 50 health at 10 a blow: five landed blows, the last one killing
+            Assert.Equal(5, HuntDown(play, boar));
+            Assert.True(boar.isDead);
+            play.Run(0.2f);
+            int drops = Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name.StartsWith("Raw Steak") || t.gameObject.name.StartsWith("Boar Pelt"));
+
+            // swinging at the dead boar again spawns no further steaks or pelts
+            play.Type("j wait:0.5 j wait:0.5");
+            play.Run(0.2f);
+            Assert.Equal(drops, Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name.StartsWith("Raw Steak") || t.gameObject.name.StartsWith("Boar Pelt")));
+        }
+
+        // Chases the boar and swings until it dies; every landed blow must take exactly the sword's 10.
+        static int HuntDown(Play play, BoarHealth boar)
+        {
+            int blows = 0;
+            var last = boar.currentHealth;
+            for (int i = 0; i < 300 && !boar.isDead; i++)
+            {
+                float dx = boar.transform.position.x - Player.Position.x;
+                string toward = dx > 0 ? "d" : "a";
+                // Beyond 1.2 it only walks; within reach it turns toward the boar and swings.
+                if (Mathf.Abs(dx) > 1.2f) play.Type(toward + ":0.1");
+                else play.Type(toward + " j wait:0.5");
+                if (boar.currentHealth != last)
+                {
+                    Assert.Equal(last - 10, boar.currentHealth);
+                    last = boar.currentHealth;
+                    blows++;
+                }
+            }
+            return blows;
+        }
     }
 }
